When two blinds in the blinds editor carry the same index and the user presses OK, the editor accepts the list. The control then gets a dictionary holding only the last of them, while its Blinds XML still receives an element for each, so the two disagree and a blind drops out without a word. An OK with a repeated index should be refused: the user is told which indexes clash and which blinds use them, and returns to the dialog with the edits intact. Cancel, and lists with unique indexes, should behave as they do today.

On OK the editor turns the edited list into a dictionary through the assignment dictionary[item.index] = item. An indexer assignment never complains about a key that already exists, it just overwrites the value. The comment above that line says as much: a later item with the same index replaces an earlier one, although both still get a Blind element. So the behaviour is known, but the person at the dialog never learns of it.

Take three blinds: Left with index 1, Right with index 1 and Door with index 2. Under the present lines, OK yields a dictionary of two entries, 1 pointing to Right and 2 pointing to Door. The Blinds element gets three Blind children, Left included. The value handed back to the property grid and the XML of the control now describe different sets of blinds, and Left is gone from the one the property holds.

A quiet repair is possible in three ways, and I like none of them. Skipping the duplicate in the XML as well would make both sides agree, but only by losing the blind completely. Keeping the first instead of the last merely changes the victim. Handing out a free index would keep every blind, but the index probably ties a blind to something else in the project, and picking a number on the user's behalf could bind it to the wrong thing. The user is the only one who knows which of the two indexes is the mistake, so the editor has to ask.

The right moment to ask is after the dialog reports OK and before anything is written. At that point c.my_list is the list the present code already trusts as the outcome of the dialog, so checking it there makes no new assumption about when the list is complete. Hooking into the closing of the dialog would avoid a brief disappearance, but then I would depend on the list being final while the window is still closing, and that is something I would have to verify in CollectionEditorPlus first.

So I keep the result of ShowDialog in a variable and, as long as it is OK and the indexes are not unique, show the same dialog object again. I deliberately do not call Populate a second time: it runs once ahead of the first showing, and repeating it could well fill the view twice. The same instance with the same my_list comes back, so the edited blinds are still in the list. It remains to be checked by hand that CollectionEditorPlus redraws properly on a second showing; an ordinary modal form does, because closing it only hides it.

Cancel needs thought, because it can now follow a refused OK. The loop ends as soon as the result is anything but OK, and the block that touches the XML and builds the dictionary is entered only for OK. A user who gets the warning and then gives up therefore leaves with the incoming dictionary, just as with an immediate Cancel. The repeated showings also stay inside the single pair of undo stack calls around the dialog that the header describes, so that statement stays true.

The warning should be useful enough to act on in one go. Naming only the first clash would send someone with three clashes round the loop three times. I therefore group the names by index and report every index with more than one name, in ascending order, one per line. For the example above the line reads 1: Left, Right. The names come from getTextForObject, so a blind with an empty name appears under the generic blinds caption instead of as a gap between commas.

The message box takes its caption from the same resource as the dialog title. The sentence itself is plain English in the code, since the resource class has no entry that I know to fit. Moving it into the resources for translation is a sensible follow-up. The checking method takes a plain IEnumerable, because all it needs is to walk the list, and this does not tie it to the declared type of my_list; that calls for the System.Collections import.

Two comments must follow the behaviour. The header describes what OK does and has to mention the refusal. The remark at the dictionary assignment would become false, as no later item can replace an earlier one once the check has passed. The assignment itself can stay as it is.

Tests should pin down the grouping: a list with unique indexes gives an empty description, Left and Right on 1 give one line with both names in list order, three blinds on one index give one line with three names, and clashes on 5 and 2 come out with 2 first. An empty list has no clash, so deleting every blind and pressing OK is still accepted. By hand I would check a refused OK followed by a correction, and a refused OK followed by Cancel.

@@ -1,10 +1,12 @@
 /*
  * Modal property-grid editor for a SysVoiceControl's blinds dictionary. Each entry is cloned into
  * a CollectionEditorPlus list and edited in the dialog. On OK it builds a new dictionary keyed by
- * each item's index and rewrites the control's Blinds XML element from the edited list. On Cancel
+ * each item's index and rewrites the control's Blinds XML element from the edited list. An OK with
+ * an index used more than once is refused and the dialog is shown again. On Cancel
  * the incoming dictionary is returned unchanged. UndoRedoManager stack conditions are saved and
  * restored once around the cloning and once around the dialog.
  */
+using System.Collections;
 using System.Collections.Generic;
 using commComponents;
 using System.Drawing.Design;
@@ -56,7 +58,14 @@
 
             c.Populate();
             c.Text = Resources.SysVoiceControl.editor_blinds;
-            if (c.ShowDialog() == DialogResult.OK)
+
+            // The same dialog comes back with the edited list until every index is unique or the
+            // user cancels. Nothing is written to the control before that.
+            DialogResult result = c.ShowDialog();
+            while (result == DialogResult.OK && !checkUniqueIndexes(c.my_list))
+                result = c.ShowDialog();
+
+            if (result == DialogResult.OK)
             {
                 // Blinds is created under my_node when it is missing, and RemoveAll then clears
                 // its old children and attributes, so only the edited items are written back.
@@ -72,8 +81,8 @@
                 Dictionary<int, SysVoiceCBlind> dictionary = new Dictionary<int, SysVoiceCBlind>();
                 foreach (SysVoiceCBlind item in c.my_list)
                 {
-                    // The indexer lets a later item with the same index replace an earlier one in
-                    // the dictionary, although both still get a Blind element.
+                    // checkUniqueIndexes has passed, so no item replaces another here and the
+                    // dictionary and the Blind elements hold the same items.
                     dictionary[item.index] = item;
 
                     XmlElement nodeElem = xmlDoc.CreateElement("Blind");
@@ -99,5 +108,48 @@
 
             return Resources.SysVoiceControl.name_blinds;
         }
+
+        /// <summary>
+        /// Returns true when every item has its own index. Otherwise warns the user about the
+        /// clashing items and returns false.
+        /// </summary>
+        private bool checkUniqueIndexes(IEnumerable items)
+        {
+            string duplicates = describeDuplicateIndexes(items);
+            if (duplicates == string.Empty)
+                return true;
+
+            MessageBox.Show("Each index can be used only once. Please change these items:" + duplicates,
+                Resources.SysVoiceControl.editor_blinds, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each index used by more than one item with the names of its items, every index
+        /// on a new line. The result is empty when there is no such index.
+        /// </summary>
+        private string describeDuplicateIndexes(IEnumerable items)
+        {
+            SortedDictionary<int, List<string>> namesByIndex = new SortedDictionary<int, List<string>>();
+            foreach (SysVoiceCBlind item in items)
+            {
+                List<string> names;
+                if (!namesByIndex.TryGetValue(item.index, out names))
+                {
+                    names = new List<string>();
+                    namesByIndex.Add(item.index, names);
+                }
+                names.Add(getTextForObject(item));
+            }
+
+            string text = string.Empty;
+            foreach (KeyValuePair<int, List<string>> entry in namesByIndex)
+            {
+                if (entry.Value.Count > 1)
+                    text += Environment.NewLine + entry.Key + ": " + string.Join(", ", entry.Value.ToArray());
+            }
+
+            return text;
+        }
     }
 }
